When a set point finishes collecting, the two save strategies that ask the operator to validate incomplete or unqualified data start the automatic finish countdown even if a unit's indicators could not be worked out. Only flagged readings, and unqualified results in the second strategy, stop it. An incomplete point should also wait for the operator under both strategies. A unit with no point data, or whose calculation throws, should count as incomplete, and one unit's failure should not keep the remaining units' indicators from being calculated. The other save strategies should behave as they do now.

ShowCurrentPointIndicatorData already answers the question I care about: its out parameter is documented as whether the set point data is complete, and it turns false when a panel's Calculate fails. The decision that follows does not use that answer. Under ValidateIncompleteDataManually the countdown flag is simply !hasException, and under ValidateUnqualifiedManually it is !hasException && !hasPassResult. A strategy named after incomplete data therefore looks only at IsExistException on individual collected values.

Those are different conditions. IsExistException belongs to a single reading, while Calculate works on the whole of a panel's point data. Every reading can be free of the flag and the calculation can still return false. In that case the point is probably finished and saved by the countdown without anyone looking at it, which is what an operator choosing one of these strategies wants to avoid.

The completeness answer is also too generous. It starts at true, and the present catch only logs, so an exception on the first panel leaves it at true. A panel whose CurrentSetPointData is null is passed over without affecting it either. If I only fed the existing value into the decision, the worst cases, a throw and a missing result, would still start the countdown. Both have to turn the answer false before it is worth relying on.

Take two panels calibrating the point, no reading flagged, and Calculate returning false for the first. Today hasException is false, so under ValidateIncompleteDataManually the flag becomes true and the countdown runs. With the change, isSetPointDataComplete is false, needValidateData is true and the flag becomes false, so the point takes the route already there for bad data: the exception is announced and Ok or Redo is left to the operator. If both panels calculate and no reading is flagged, needValidateData is false and the countdown starts as before.

Now let AssignmentData throw on the first of the two panels. Today the exception leaves the foreach, the second panel is never written or calculated, and the out value is still true. That is worse once the point waits for a person, because the operator would be judging it with the second unit's indicators not calculated. So I handle each panel in its own method with its own try and catch: the first returns false and is logged, the second is still calculated, and the out value ends up false.

I keep the outer try and catch as well. It still covers failures outside a single panel's calculation, such as IsCalibrating throwing or the panel list changing during enumeration, and dropping it would let those escape to the caller. It now sets the out value to false too, since a loop that ended early cannot vouch for the panels it did not reach.

In SaveOnePointData I combine the two conditions once, in needValidateData, right after hasException, and both strategies use it. The alternative was to fold completeness into hasException itself, but that name and its comment speak of flagged readings, and widening it would make both misleading. hasPassResult stays separate because it matters only to the unqualified strategy. There a null CurrentSetPointData still does not count as a failed result, but it now holds the point through completeness instead.

I leave the other strategies alone. Countdown is described as having no restriction, and direct saving and manual mode do not depend on this decision, so none of them should start asking new questions. I also leave hasException looking at every panel in DUTTestPanelList, while completeness covers only panels calibrating the current set point. Narrowing the first might be sensible, but it would loosen an existing stop, and this work is about adding one.

The signature of ShowCurrentPointIndicatorData stays as it is, so any derived test program that calls it still compiles. Such a caller would notice that the out value is now false for a panel with null point data or after an exception, which matches what the parameter is documented to mean. SaveOnePointData is called from the indicator point and switch point processes, and its return values keep their meaning; a run may simply wait longer. It still has to be checked that no test program returns false from Calculate, or leaves CurrentSetPointData null, for a perfectly good point, because an unattended run would then stop there.

A test should pin the flag for both validating strategies with unflagged readings and a Calculate that returns false, and expect no countdown. It should repeat that with null point data and with a throwing first panel, checking in the last case that the second panel is still calculated. Two more cases guard against overreach: complete, unflagged and qualified data still starts the countdown under both strategies, and the Countdown strategy starts it even when the data is incomplete.

@@ -412,14 +412,17 @@
             //是否存在数据采集异常（每次刷新）
             bool hasException = this.DUTTestPanelList.Any(t => t.CollectDataList.Any(x => x.IsExistException));
 
+            //Incomplete set point data needs the operator as much as an abnormal collected value.
+            bool needValidateData = hasException || !isSetPointDataComplete;
+
             // In this branch the settings are non-null, because the null case took the direct-save
             // path. hasException is true when any panel has any collected value flagged with an
             // exception.
             if (this.CalibrationTask.CalStrategySettings.SaveCollectedDataMethod ==
               TemperatureCalStrategySaveDataMethod.ValidateIncompleteDataManually)
             {
-              //No exception collect data can be auto finished.
-              this.IsStartCollectDataFinishedCountDown = !hasException;
+              //Only complete data without exception can be auto finished.
+              this.IsStartCollectDataFinishedCountDown = !needValidateData;
 
               // Incomplete data stops the automatic countdown and announces the exception, leaving
               // Ok or Redo to the operator.
@@ -435,9 +438,10 @@
               bool hasPassResult = this.DUTTestPanelList.Any(t => t.CurrentSetPointData?.Passed == false);
 
               // hasPassResult is true when any panel's current point data has Passed equal to
-              // false; a panel with null data does not count. The countdown starts only when both
-              // flags are false.
-              this.IsStartCollectDataFinishedCountDown = !hasException && !hasPassResult;
+              // false; a panel with null data does not count here, but it makes the set point data
+              // incomplete if it is calibrating this point. The countdown starts only when the data
+              // needs no validation and no result is unqualified.
+              this.IsStartCollectDataFinishedCountDown = !needValidateData && !hasPassResult;
 
               if (this.IsStartCollectDataFinishedCountDown == false)
               {
@@ -593,8 +597,9 @@
     /// <param name="isSetPointDataComplete">Whether set point data is complete.</param>
     protected void ShowCurrentPointIndicatorData(out bool isSetPointDataComplete)
     {
-      // Starts true and turns false once any panel's Calculate fails; an exception is logged, ends
-      // the loop, and keeps the value reached so far.
+      // Starts true and turns false once any panel has no data or cannot be calculated. A failing
+      // panel does not stop the others; an exception outside a panel's own calculation is logged,
+      // ends the loop, and makes the data incomplete.
       isSetPointDataComplete = true;
 
       try
@@ -607,15 +612,8 @@
             // collected data, and calculated.
             if (panel.IsCalibrating(this.CurrentSetPoint))
             {
-              this.WriteCurrentSetPointDataToTestData(panel, this.tdType);
-
-              if (panel.CurrentSetPointData != null)
-              {
-                panel.CurrentSetPointData.AssignmentData();
-
-                if (!panel.CurrentSetPointData.Calculate())
-                  isSetPointDataComplete = false;
-              }
+              if (!this.CalculatePanelIndicatorData(panel))
+                isSetPointDataComplete = false;
             }
           }
         }
@@ -623,6 +621,34 @@
       catch (Exception ex)
       {
         Cal2Logger.Instance.Exception(ex);
+        isSetPointDataComplete = false;
+      }
+    }
+
+    /// <summary>
+    /// Write and calculate current set point data for one panel.
+    /// </summary>
+    /// <param name="panel">Panel which is calibrating current set point.</param>
+    /// <returns>Whether the panel has complete set point data.</returns>
+    private bool CalculatePanelIndicatorData(TemperatureDUTTestPanel panel)
+    {
+      // An exception is logged and reported as incomplete data, so the remaining panels can still
+      // be calculated and shown to the operator.
+      try
+      {
+        this.WriteCurrentSetPointDataToTestData(panel, this.tdType);
+
+        if (panel.CurrentSetPointData == null)
+          return false;
+
+        panel.CurrentSetPointData.AssignmentData();
+
+        return panel.CurrentSetPointData.Calculate();
+      }
+      catch (Exception ex)
+      {
+        Cal2Logger.Instance.Exception(ex);
+        return false;
       }
     }
 
